In-game choices such as sitting out, automatic blinds and automatic mucking reach the tables only when a choice changes, and then only those tables the game already has. A table that opens afterwards misses them, so a player who has chosen to sit out can be left active there until the option is toggled again.

Make it possible to bring one given table in line with the choices currently in force, without altering any choice or touching other tables. While a sit-out choice is on, this must not post blinds at that table. Having no table to act on should be harmless. Changing a choice must keep working as it does today.

The options object ties two things together: storing a player's choice and acting on it at the tables. The comment at its head says that a setting is applied at once to every poker table zone when a change is reported and the owning game has zones. That suits a player who flips a switch with tables open. It leaves out a table that arrives later, because arriving is not a change of any option.

The cause is where the table logic lives. The checks and the actions sit inside the loops that walk the owner's zones with GetZoneAt, so the only way to run them is to go through a loop, and the only way into a loop is to set a property. Nobody can ask for the same treatment of a single table. Assigning the same value again does not help either, since the head comment ties the work to a reported change.

PokerGame makes the gap matter more. Its constructor creates this object and then fills AutoMuck, AutoPostBlinds and AlwaysWaitBBFirstTime from the player's options. At that point the game probably has no zones yet, so those assignments most likely store values and act on nothing. Every table of that game would then be one that opens after the choices were made.

I want a public method, ApplyToZone, that takes one PokerTableZone and applies whatever is currently stored. It reads the fields directly, so it changes no option and raises no notification. It does not consult m_Owner, which means it also works for an options object built with a null owner. The head comment calls the owner the only link to the zones, and that stops being the whole truth, so I reword it to say that the setters go through the owner while the new method is handed its table.

The obvious alternative is to re-run all the loops over every zone whenever a table appears. I reject it because it touches tables that have nothing to do with the new one: a blind or a muck waiting on another table would be acted on as a side effect. Having this object watch the game for new zones is another route, but it would need an event from the owner that I would have to assume. A method that the game calls at the right moment keeps the timing decision with the code that knows when a table is ready.

To avoid a second copy of the rules, I move the per-table part of each loop into three small private helpers, one for sitting out, one for the blinds and one for mucking. The loops stay in the setters and call the helper with the zone they have just cast. The conditions move over as they are: sitting out needs an assigned seat and a valid SitOut, while blinds and mucking need IsActionRequired and the matching valid action. Both sit-out setters hold the same check today, so they end up sharing one helper.

Null handling moves along with the checks. The loops cast with "as", which yields null for a zone of another kind, and each check begins by testing for that. With the test inside the helpers, the setters still skip such zones, and ApplyToZone given null falls through to doing nothing. A caller can therefore pass the result of the same kind of cast without a guard of its own.

Combining several options on one table raises a question that the separate setters never face: what if sitting out and automatic blinds are both on? Posting a blind for someone who has asked to leave the action would cost chips for a hand they do not want. So I make the two exclusive, and either sit-out flag wins. That holds even when the zone does not accept SitOut at that moment, because the player's intention is still clear. Mucking is independent of this and is tried afterwards in either case; its own check decides whether the zone is still waiting for it.

Take a table that opens with a seat assigned and SitOut valid while SitOutOnNextHand is already true. Under the present lines nothing here acts on it, since the loop runs only when the option turns on. With the new method, passing that table leads to DoAction with PokerPlayerActions.SitOut and decimal.Zero, the same call the loop makes, and no blind is considered.

Now take both sit-out flags false, AutoPostBlinds true, and a new table waiting on the player where PostSB is not valid but PostBB and PostDB both are. Today the chain of small, big and dead blind would pick the big blind, but only if a setter's loop reached the table. Through ApplyToZone the same chain runs for that table alone: ActionPostBB is called once and ActionPostDB is not. If AutoPostBlinds is false, the method posts nothing.

AlwaysWaitBBFirstTime takes no part in the new method. There is no table action for it in the helpers I am extracting, and inventing one would mean guessing at how a table treats a first big blind. Whoever calls the method should still check that a freshly opened table does not offer a blind that this choice is meant to hold back. The call itself belongs in the game, probably at the point where a seat becomes assigned, because before that the sit-out check fails and the call achieves nothing for that option.

Tests should pin down the single-table path first: sit-out with either flag, a blind chosen in the order small, big, dead, and a muck, each on a zone that permits it and on one that does not. One case should have a sit-out flag and automatic blinds on together and assert that no blind goes out, including when SitOut is refused. A null zone and a null owner should both pass quietly, and a second table in the same game should stay untouched. For the setters, a check that each still performs the same action on every eligible zone guards the move into helpers.

@@ -2,8 +2,9 @@
  * Holds per-game player choices such as sitting out, posting blinds and mucking, as bindable
  * properties. Each setter raises a change notification through the base class. When a change is
  * reported and the owning game has zones, the new setting is applied at once to every poker table
- * zone. The owner passed to the constructor is the only link to those zones, and a null owner just
- * stores values.
+ * zone. Setters reach those zones only through the owner passed to the constructor, and a null
+ * owner just stores values. ApplyToZone applies the current settings to a single table handed in
+ * by the caller, with or without an owner.
  */
 using TORRILOR.Model;
 using TORRILOR.Util;
@@ -45,10 +46,7 @@
 						for (int i = 0; i < this.m_Owner.ZoneCount; i++)
 						{
 							TORRILOR.Game.Poker.Zones.PokerTableZone pokerTableZone = this.m_Owner.GetZoneAt(i) as TORRILOR.Game.Poker.Zones.PokerTableZone;
-							if (pokerTableZone != null && pokerTableZone.IsSeatAssigned && pokerTableZone.IsValidAction(PokerPlayerActions.SitOut))
-							{
-								pokerTableZone.DoAction(PokerPlayerActions.SitOut, decimal.Zero);
-							}
+							SitOutIfAllowed(pokerTableZone);
 						}
 					}
 				}
@@ -76,10 +74,7 @@
 						for (int i = 0; i < this.m_Owner.ZoneCount; i++)
 						{
 							TORRILOR.Game.Poker.Zones.PokerTableZone pokerTableZone = this.m_Owner.GetZoneAt(i) as TORRILOR.Game.Poker.Zones.PokerTableZone;
-							if (pokerTableZone != null && pokerTableZone.IsSeatAssigned && pokerTableZone.IsValidAction(PokerPlayerActions.SitOut))
-							{
-								pokerTableZone.DoAction(PokerPlayerActions.SitOut, decimal.Zero);
-							}
+							SitOutIfAllowed(pokerTableZone);
 						}
 					}
 				}
@@ -106,21 +101,7 @@
 					for (int i = 0; i < this.m_Owner.ZoneCount; i++)
 					{
 						TORRILOR.Game.Poker.Zones.PokerTableZone pokerTableZone = this.m_Owner.GetZoneAt(i) as TORRILOR.Game.Poker.Zones.PokerTableZone;
-						if (pokerTableZone != null && pokerTableZone.IsActionRequired)
-						{
-							if (pokerTableZone.IsValidAction(PokerPlayerActions.PostSB))
-							{
-								pokerTableZone.ActionPostSB();
-							}
-							else if (pokerTableZone.IsValidAction(PokerPlayerActions.PostBB))
-							{
-								pokerTableZone.ActionPostBB();
-							}
-							else if (pokerTableZone.IsValidAction(PokerPlayerActions.PostDB))
-							{
-								pokerTableZone.ActionPostDB();
-							}
-						}
+						PostFirstAllowedBlind(pokerTableZone);
 					}
 				}
 			}
@@ -145,10 +126,7 @@
 					for (int i = 0; i < this.m_Owner.ZoneCount; i++)
 					{
 						TORRILOR.Game.Poker.Zones.PokerTableZone pokerTableZone = this.m_Owner.GetZoneAt(i) as TORRILOR.Game.Poker.Zones.PokerTableZone;
-						if (pokerTableZone != null && pokerTableZone.IsActionRequired && pokerTableZone.IsValidAction(PokerPlayerActions.Client_Muck))
-						{
-							pokerTableZone.ActionMuckCards();
-						}
+						MuckIfAllowed(pokerTableZone);
 					}
 				}
 			}
@@ -180,5 +158,60 @@
 			this.m_bAutoMuck = false;
 			this.m_bAlwaysWaitBBFirstTime = false;
 		}
+
+		/// <summary>
+		/// Applies the current choices to one table, such as one opened after they were made. A
+		/// null zone is ignored. While either sit-out option is on, no blind is posted.
+		/// </summary>
+		public void ApplyToZone(TORRILOR.Game.Poker.Zones.PokerTableZone zone)
+		{
+			if (this.m_bSitOutOnNextHand || this.m_bSitOutOnNextBigBlind)
+			{
+				SitOutIfAllowed(zone);
+			}
+			else if (this.m_bAutoPostBlinds)
+			{
+				PostFirstAllowedBlind(zone);
+			}
+			if (this.m_bAutoMuck)
+			{
+				MuckIfAllowed(zone);
+			}
+		}
+
+		private static void SitOutIfAllowed(TORRILOR.Game.Poker.Zones.PokerTableZone zone)
+		{
+			if (zone != null && zone.IsSeatAssigned && zone.IsValidAction(PokerPlayerActions.SitOut))
+			{
+				zone.DoAction(PokerPlayerActions.SitOut, decimal.Zero);
+			}
+		}
+
+		private static void PostFirstAllowedBlind(TORRILOR.Game.Poker.Zones.PokerTableZone zone)
+		{
+			if (zone != null && zone.IsActionRequired)
+			{
+				if (zone.IsValidAction(PokerPlayerActions.PostSB))
+				{
+					zone.ActionPostSB();
+				}
+				else if (zone.IsValidAction(PokerPlayerActions.PostBB))
+				{
+					zone.ActionPostBB();
+				}
+				else if (zone.IsValidAction(PokerPlayerActions.PostDB))
+				{
+					zone.ActionPostDB();
+				}
+			}
+		}
+
+		private static void MuckIfAllowed(TORRILOR.Game.Poker.Zones.PokerTableZone zone)
+		{
+			if (zone != null && zone.IsActionRequired && zone.IsValidAction(PokerPlayerActions.Client_Muck))
+			{
+				zone.ActionMuckCards();
+			}
+		}
 	}
 }
